When a save asks for a number of ids and the current thread still holds a few from an earlier block, the rest of the request is forgotten after the first id. Once the leftovers run out, every remaining new object costs its own trip to the id table, which makes large saves slow and keeps that table's row busy. A request should stay in force until that many ids have been handed out, so that one further reservation covers whatever the leftovers do not. Saves that start without leftovers should reserve exactly as they do today.

The id mapper hands out ids from a range that belongs to the calling thread, bounded by `m_NextId` and `m_LastReservedId`. The size of the next range comes from `ReservedCount`, which the present code reads only when the range is used up. At the end of every call, though, `ReservedCount` is set to 0, whether or not that call went to the database. The comment there says so: later calls drain the current block and then take blocks of one id.

That is harmless when the range is empty at the moment a request arrives, because the request is turned into a block at once. It goes wrong when the range still has something in it. The first call then takes an id from the old range, never looks at the request, and clears it. By the time the range is empty, the wanted count is gone, and the guard that turns a count of 0 into 1 takes over for every remaining object.

Take a thread with `m_NextId` at 108 and `m_LastReservedId` at 109, a stored counter of 110, and a request for 10 ids. Today the first two calls return 108 and 109. The third finds the range used up and `ReservedCount` at 0, so it raises the count to 1, moves the counter from 110 to 111 and gets a range holding only 110. The fourth does the same for 111, and so on. The save needs eight separate reservations, each with an update and a select, to get from 110 to 117.

What is missing is a memory of how much of the request is still unmet. I add a per-thread `m_OutstandingCount` beside the two existing fields. A positive `ReservedCount` is copied into it at the start of a call, each id handed out takes one off it, and a used-up range is replaced by one of that size, or of one id when nothing is outstanding.

With the same starting point, the new code sets the outstanding count to 10, returns 108 and 109, and has 8 outstanding when the range runs dry. The third call reserves 8, so the counter goes from 110 to 118, `m_NextId` becomes 110 and `m_LastReservedId` becomes 117. The remaining seven calls touch no table at all. If nobody else reserves in the meantime, the ids and the final counter are the same as today; only the number of reservations drops from eight to one.

An empty range gives the same result as before. With the stored counter at 100 and a request for 10, the outstanding count is 10 at the moment of reservation, the counter becomes 110 and the range is 100 to 109. With an empty id table and the same request, the row is still inserted with 11 and the range is still 1 to 10. A call without any request, and with nothing outstanding, still gets a block of one.

One alternative is simply to leave `ReservedCount` alone until the range is used up. That would hold on to the full 10 rather than the 8 still needed, so it would over-reserve, and the next save's request would probably pile on top of it, since the count looks like something built up per new object. Counting `ReservedCount` itself down has the same mixing problem: a leftover would be indistinguishable from a fresh request. A separate field keeps the incoming request and the unmet part apart.

Another alternative is to throw away the leftovers and reserve the whole request as soon as it arrives. That also costs one trip, but it wastes ids each time, and in a 32-bit key space I would rather not burn them without need. Reserving the shortfall early would need a range in two pieces, because another process may have moved the counter in between. Waiting until the old range is drained keeps one simple range per thread.

I have to decide what a second request does while part of the first is unmet. I let it replace the old figure instead of adding to it. A save that is given up halfway leaves an outstanding count that no one will use, and adding would carry that dead weight into every later save. Replacing can undercount if requests arrive in the middle of a run of ids, but then the code falls back to blocks of one, which is what it already does today in that situation.

The failure path deserves a look. `ReservedCount` is still cleared only after any reservation the call makes has succeeded, so when the very first call of a request throws, the request remains in place and a retry sees it again. If a later one throws, the outstanding count has not been reduced for the id that was never issued. One small difference remains: a call with no request no longer bumps `ReservedCount` to 1 before the database work, so a failed call does not leave a stray 1 there.

Stale outstanding counts are also possible without an exception, when a save asks for more than it uses. Until the next request replaces the figure, a call that brings no request may then reserve a block of up to that size instead of one. The extra ids stay in the thread's range and are issued later, so nothing is lost beyond what an over-large request already causes today.

The block size now has to feed the update, the fallback insert and the range arithmetic alike, and all of these read `ReservedCount.Value` directly at present. If any one of them kept doing so, the range and the stored counter would disagree and ids could be issued twice. I therefore settle the size once in a local and move the table work into `AdvanceIdCounter`, which takes that size and returns the new counter value. It keeps the order that matters, update before read, and the same SQL shape. It is called inside the existing `try`, with the commit still following it, so how failures are wrapped and when the commit happens do not move.

The new field needs no special start value. A thread other than the constructing one sees 0, which is precisely the meaning of nothing outstanding, so the constructor only has to create it. The range fields still need their own treatment of that case. The summary on `NewIdPreUpdate` does have to change, since it says a block holds `ReservedCount` ids, and so does the comment about the request being used up by a single call.

A test should use a fake database that counts executed updates. The main case leaves two ids in a range, requests ten, and expects ten distinct consecutive ids with exactly one further update, for 8. Beside it I want a request that meets an empty range, one that meets an empty id table and yields 1 to 10, and one smaller than the leftovers that causes no update. A request arriving after an abandoned one should reserve only for its own count, and a failing update followed by a retry should reserve the full size again.

@@ -24,6 +24,11 @@
         /// </summary>
         private ThreadLocal<int> m_LastReservedId;
         private ThreadLocal<int> m_NextId;
+        /// <summary>
+        /// Per-thread number of requested ids that have not been handed out yet. It outlives
+        /// ReservedCount, so a request that starts on an old block still sizes the next one.
+        /// </summary>
+        private ThreadLocal<int> m_OutstandingCount;
         
         public DefaultEcoIdMapper()
         {
@@ -35,6 +40,8 @@
             m_LastReservedId.Value = -2;
             m_NextId = new ThreadLocal<int>();
             m_NextId.Value = -1;
+            // 0 means that nothing is outstanding, which is right for every thread.
+            m_OutstandingCount = new ThreadLocal<int>();
         }
 
         protected override ISingleColumnAttributemapping KeyMapping
@@ -67,8 +74,9 @@
 
         /// <summary>
         /// Hands out the next id from this thread's reserved block. It reserves a new block in the
-        /// id table whenever the block is used up, of ReservedCount ids and at least one. Failures
-        /// are wrapped in EcoCantGetNewObjectIdException.
+        /// id table whenever the block is used up. A request made through ReservedCount stays in
+        /// force until that many ids have been handed out; the new block covers what is left of it,
+        /// and at least one id. Failures are wrapped in EcoCantGetNewObjectIdException.
         /// </summary>
         public ObjectId NewIdPreUpdate(IDatabase db, ObjectId oldId)
         {
@@ -86,11 +94,15 @@
                 m_NextId.Value = -1;
             }
 
-            // A used-up block is always replaced; with ReservedCount at 0 the new block holds one id.
+            // A new request replaces whatever an earlier one left outstanding, so a save that was
+            // given up halfway does not add to the next one.
+            if (ReservedCount.Value > 0)
+                m_OutstandingCount.Value = ReservedCount.Value;
+
+            // A used-up block is always replaced; with nothing outstanding the new block holds one id.
             if (m_NextId.Value > m_LastReservedId.Value)
             {
-                if (ReservedCount.Value <= 0)
-                    ReservedCount.Value = 1;
+                int blockSize = Math.Max(1, m_OutstandingCount.Value);
                 // When the caller already has a transaction open, the reservation joins it and is
                 // committed or rolled back with the caller's work.
                 bool doCommit = !db.InTransaction;
@@ -102,57 +114,15 @@
                 try
                 {
 
-                    // The increment is done before the read so that, inside the transaction, the
-                    // row is locked and no other process can reserve the same range.
-                    execQuery.AssignSqlText(string.Format(CultureInfo.InvariantCulture, "UPDATE {0} SET {1} = {2} + {3}",
-                                                          db.Config.QuoteName(EffectiveIdTableName()),
-                                                          db.Config.QuoteName(IDCOLUMN_NAME),
-                                                          db.Config.QuoteName(IDCOLUMN_NAME), ReservedCount.Value));
-                    execQuery.ExecSql(); ;
-
-                    // After the update, the column holds the end of the reserved range plus one.
-                    // For example, 100 becomes 110 when ReservedCount is 10.
-                    selQuery.AssignSqlText(string.Format(CultureInfo.InvariantCulture, "SELECT {0} FROM {1}",
-                                                         db.Config.QuoteName(IDCOLUMN_NAME),
-                                                         db.Config.QuoteName(EffectiveIdTableName())));
-                    bool OK = false;
-                    int newMinId = -1;
-                    selQuery.Open();
-                    try
-                    {
-                        if (!selQuery.Eof)
-                        {
-                            IField selField = selQuery[0];
-                            newMinId = (int)Int32Mapper.ColumnToValue(selField.Value);
-                            OK = true;
-                        }
-                    }
-                    finally
-                    {
-                        selQuery.Close();
-                    }
-                    // An empty id table means no block was ever reserved. The row is created as if
-                    // the counter had started at 1, so the first block is 1..ReservedCount.
-                    if (!OK)
-                    {
-                        // With ReservedCount 10, the stored value is 11 and the block becomes ids
-                        // 1..10.
-                        newMinId = 1 + ReservedCount.Value;
-
-                        execQuery.AssignSqlText(string.Format(CultureInfo.InvariantCulture,
-                                                              "INSERT INTO {0} (PK, {1}) VALUES (0, {2})",
-                                                              db.Config.QuoteName(EffectiveIdTableName()),
-                                                              db.Config.QuoteName(IDCOLUMN_NAME), newMinId));
-                        execQuery.ExecSql(); ;
-                    }
+                    int newMinId = AdvanceIdCounter(db, selQuery, execQuery, blockSize);
 
                     if (doCommit)
                         db.Commit();
 
-                    // For example, newMinId 110 and ReservedCount 10 give m_NextId 100 and
+                    // For example, newMinId 110 and blockSize 10 give m_NextId 100 and
                     // m_LastReservedId 109, a block of 10 ids.
-                    m_NextId.Value = newMinId - (ReservedCount.Value);
-                    m_LastReservedId.Value = m_NextId.Value + ReservedCount.Value - 1;
+                    m_NextId.Value = newMinId - blockSize;
+                    m_LastReservedId.Value = newMinId - 1;
                 }
                 catch (Exception e)
                 {
@@ -171,12 +141,53 @@
                     db.ReleaseExecQuery(execQuery);
                 }
             }
-            // The reservation request is used up by this call. Until something sets ReservedCount
-            // again, later calls take ids from the current block and then from blocks of one id.
+            // The request lives on in m_OutstandingCount, less the id handed out here. Once that
+            // reaches 0, later calls drain the current block and then take blocks of one id.
             ReservedCount.Value = 0;
+            if (m_OutstandingCount.Value > 0)
+                m_OutstandingCount.Value--;
             ObjectId ret = new DefaultId(m_NextId.Value, oldId.ClassId);
             m_NextId.Value++;
             return ret;
+        }
+
+        /// <summary>
+        /// Moves the counter in the id table blockSize ids ahead and returns its new value, which
+        /// is one past the last id of the reserved block.
+        /// </summary>
+        private int AdvanceIdCounter(IDatabase db, IQuery selQuery, IExecQuery execQuery, int blockSize)
+        {
+            string idTable = db.Config.QuoteName(EffectiveIdTableName());
+            string idColumn = db.Config.QuoteName(IDCOLUMN_NAME);
+
+            // The increment is done before the read so that, inside the transaction, the row is
+            // locked and no other process can reserve the same range.
+            execQuery.AssignSqlText(string.Format(CultureInfo.InvariantCulture, "UPDATE {0} SET {1} = {1} + {2}",
+                                                  idTable, idColumn, blockSize));
+            execQuery.ExecSql();
+
+            // For example, the column goes from 100 to 110 when blockSize is 10.
+            selQuery.AssignSqlText(string.Format(CultureInfo.InvariantCulture, "SELECT {0} FROM {1}",
+                                                 idColumn, idTable));
+            selQuery.Open();
+            try
+            {
+                if (!selQuery.Eof)
+                    return (int)Int32Mapper.ColumnToValue(selQuery[0].Value);
+            }
+            finally
+            {
+                selQuery.Close();
+            }
+
+            // An empty id table means no block was ever reserved. The row is created as if the
+            // counter had started at 1: with blockSize 10 it stores 11 and the block is 1..10.
+            int newMinId = 1 + blockSize;
+            execQuery.AssignSqlText(string.Format(CultureInfo.InvariantCulture,
+                                                  "INSERT INTO {0} (PK, {1}) VALUES (0, {2})",
+                                                  idTable, idColumn, newMinId));
+            execQuery.ExecSql();
+            return newMinId;
         }
 
         /// <summary>
